Simplify how the scene title list collects titles from a group of outputs. Today the same walk over child outputs is written out again for each kind of selection, both when an element is selected and when the list is refilled. If one copy changes and another does not, a refill can give different titles from the initial selection. The walks that only collect titles should share one definition; a walk that also does other work may stay as it is. Callers must notice nothing: same titles, same order, same application and listener handling.

The list is built on two paths: SetSelectElement when the user picks something, and Fill when the list has to be rebuilt. On both paths, an application or a bare output container is handled by counting through the children, casting each one to AppOutput, skipping whatever does not cast, and calling FillScenesTitelList(this) on the rest. Fill does exactly the same for an AppActionMappingDesignOutput. That makes five spellings of one rule, and they differ only in the object being walked and in whether the local is called outputChild or output2.

The weakness is that the two paths have to agree. The daylight simulation form and the scenes panel both use SetSelectElement as well as Fill, so a user can see the result of either one. If somebody later decides that certain outputs should not contribute titles and changes only the selection path, the next refill brings those titles back. Nothing in the present structure ties the copies together, and the deep nesting makes a missed copy easy to overlook.

I want one private method, FillFromChildOutputs, that takes the element whose children are walked and holds the loop, the cast and the null check. Its parameter is Common.Element, because the five calls hand it different things: a mapping output, the application's outputContainer, and an AppOutputContainer. Count and GetElement are used in the same way on all of them, so they are probably members of the common base class. That is the one assumption the compiler has to confirm. If a derived class hid either member rather than overriding it, the base-typed call could behave differently, so I also check that; it is unlikely given how uniformly they are used.

The more ambitious option is to let SetSelectElement call Fill and drop its own dispatch. I decide against it here. Fill assigns application itself on the way to the application and container branches, and its mapping branch returns without resolving any application. SetSelectElement needs that field settled before it reaches StartConnection, so merging the two would mean reworking who owns the field. That is a behavioural question, while the repeated loop is not. The branches and their order therefore stay, and only the body of each title-only walk becomes a call.

Take an output container whose children are an AppOutput, an element of another type, and a second AppOutput. Under the present loop, index 0 adds its titles, index 1 casts to null and is skipped, and index 2 adds its titles. With the shared method the same three indices are visited in the same order, with the same two calls to FillScenesTitelList. An empty container has Count 0, so there are no calls either way and the walk adds nothing.

One small difference is worth thinking through. The application loops read application.outputContainer again on every pass, whereas the new call evaluates it once and keeps that reference. This matters only if collecting titles replaced the container or the application field halfway through, which is probably never the case. Count is still read on each pass, so a container that grows or shrinks during the walk is treated as before. A null outputContainer still fails with a null reference; it just surfaces inside the shared method.

The surrounding statements need no adjustment. In SetSelectElement the application is still assigned before its outputs are walked, and a bare container still leaves it null, so the comment about StartConnection attaching nothing remains true. In Fill, each branch keeps its return after the walk, and the assignment that may turn the cached application into null stays where it is. The new method touches neither the field nor the listener, which keeps it safe to call from both paths.

A test should pin down that the two paths agree: select an application with several outputs, note the titles and their order, call Fill, and expect the same sequence. The same check belongs to a bare output container and to a mapping output. One container should include a child that is not an AppOutput, to show that it is skipped without ending the walk. For the bare container I would also assert that StartConnection still returns false after selection, since no application is resolved there.

@@ -98,12 +98,7 @@
                         // application.
                         application = parSelectElement as AppApplication;
                         if (application != null) {
-                            for (int i = 0; i < application.outputContainer.Count; i++) {
-                                AppOutput outputChild = application.outputContainer.GetElement(i) as AppOutput;
-                                if (outputChild != null) {
-                                    outputChild.FillScenesTitelList(this);
-                                }
-                            }
+                            FillFromChildOutputs(application.outputContainer);
                         }
                         else {
 
@@ -111,12 +106,7 @@
                             // stays null, so StartConnection attaches nothing.
                             AppOutputContainer outputContainer = parSelectElement as AppOutputContainer;
                             if (outputContainer != null) {
-                                for (int i = 0; i < outputContainer.Count; i++) {
-                                    AppOutput output2 = outputContainer.GetElement(i) as AppOutput;
-                                    if (output2 != null) {
-                                        output2.FillScenesTitelList(this);
-                                    }
-                                }
+                                FillFromChildOutputs(outputContainer);
                             }
                         }
                     }
@@ -125,6 +115,19 @@
             // Registers on whatever application the branches above resolved. It returns false, and
             // nothing is registered, when none was found.
             StartConnection();
+        }
+
+        /// <summary>
+        /// Lets every AppOutput directly inside the given element add its titles to this list, in
+        /// container order. Children of other types are skipped.
+        /// </summary>
+        private void FillFromChildOutputs(Common.Element parContainer) {
+            for (int i = 0; i < parContainer.Count; i++) {
+                AppOutput outputChild = parContainer.GetElement(i) as AppOutput;
+                if (outputChild != null) {
+                    outputChild.FillScenesTitelList(this);
+                }
+            }
         }
 
         /// <summary>
@@ -189,12 +192,7 @@
                     else {
                         AppActionMappingDesignOutput actionMappingOutput = selectElement as AppActionMappingDesignOutput;
                         if (actionMappingOutput != null) {
-                            for (int i = 0; i < actionMappingOutput.Count; i++) {
-                                AppOutput outputChild = actionMappingOutput.GetElement(i) as AppOutput;
-                                if (outputChild != null) {
-                                    outputChild.FillScenesTitelList(this);
-                                }
-                            }
+                            FillFromChildOutputs(actionMappingOutput);
                             return;
                         } else {
 
@@ -203,22 +201,12 @@
                             // here.
                             application = selectElement as AppApplication;
                             if (application != null) {
-                                for (int i = 0; i < application.outputContainer.Count; i++) {
-                                    AppOutput outputChild = application.outputContainer.GetElement(i) as AppOutput;
-                                    if (outputChild != null) {
-                                        outputChild.FillScenesTitelList(this);
-                                    }
-                                }
+                                FillFromChildOutputs(application.outputContainer);
                                 return;
                             } else {
                                 AppOutputContainer outputContainer = selectElement as AppOutputContainer;
                                 if (outputContainer != null) {
-                                    for (int i = 0; i < outputContainer.Count; i++) {
-                                        AppOutput output2 = outputContainer.GetElement(i) as AppOutput;
-                                        if (output2 != null) {
-                                            output2.FillScenesTitelList(this);
-                                        }
-                                    }
+                                    FillFromChildOutputs(outputContainer);
                                     return;
                                 }
                             }
